On the decoder reset page, one tap on the factory-settings toolbar item immediately overwrites the factory settings with the active ones. It sits in the same toolbar as the reset item, so a slip of the finger is enough to lose the stored values. Please make the overwrite need a deliberate second tap. The first tap should only show that the item is ready, using the grey and white icon colours the reset item already uses. If no second tap follows within a few seconds, or the user taps reset or leaves the page, the item should go back to waiting for a first tap.

The factory-settings item is built with a white icon, and its Clicked handler does exactly one thing: it calls OverwriteFactorySettingsCommand.Execute(null). Nothing on the page stands between the finger and the command. The reset item at least signals its state, because its icon is white when IsOptionChecked is true and grey when it is false. The factory-settings item is always white and always live, although what it replaces is the very set of values a later reset would rely on.

The view model may ask something itself before it overwrites anything, and that still has to be checked. If it does, the second tap would be one question too many and the two should be reconciled. From the page's side, though, a single tap goes straight through, and the page is where a stray tap happens. So this is the right level to absorb it.

The obvious alternative is a dialog through DisplayAlert. It needs a question and two button captions, and all user-facing text on this page goes through Translation.GetTranslation with keys such as toolbar.set. I would have to introduce new keys that need entries in every language, and those entries live elsewhere. A two-step tap needs no new text, and it reuses a colour convention the page already has: grey means not ready, white means the tap will act.

So the item now starts grey. The first tap calls ArmOverwrite, which sets a flag, turns the icon white and starts a timer of four seconds. A tap while the flag is set calls DisarmOverwrite and then runs the command. I disarm before executing on purpose: whatever the command does, a third tap counts as a first tap again and cannot repeat the overwrite on its own.

With concrete taps, a single tap at second 0 runs the command at once under the present handler. Under the new one it only turns the icon white, and at second 4 the icon falls back to grey with nothing executed. Taps at 0 and 2 run the command twice today; afterwards they run it once, at second 2. Taps at 0 and 5 also run it twice today, but afterwards they run it not at all, because the second one arrives after the period has lapsed and merely arms the item again.

The timer needs care, because Device.StartTimer gives me no handle to cancel. Suppose the user taps at 0, confirms at 1 and taps again at 2. The timer from second 0 still fires at 4, and a naive callback would withdraw the arming from second 2 after only half its time. I therefore number each arming, and the callback disarms only when its own number is still the latest. In that sequence the first callback carries 1 while the counter stands at 2, so it does nothing, and the second callback ends the wait at second 6. The callback returns false, so each timer runs once.

Two other actions should withdraw a pending confirmation. Tapping reset shows that the user's attention has moved on, so that handler disarms first and then executes its command as before. Leaving the page does the same in OnDisappearing. The page keeps its ToolbarItem instances so they can be shown again, and without this step a quick return could present an item that is still white and one tap away from overwriting. A timer that fires after the page has gone finds the flag cleared and has no effect.

DisarmOverwrite is also called when the factory-settings item was never created, since both the reset tap and OnDisappearing reach it on every page. It returns immediately unless the flag is set, and only a tap on the item itself can set it, so the property is never touched while it is null. On such pages the user sees no difference. The constructor signature does not change, which matters because the left menu names the page by type and passes the current object as its only parameter.

Two limits I accept. A fast double tap on the item still confirms, because it is indistinguishable from two intended taps without a minimum delay, and such a delay would make the control feel unresponsive. The grey variant of the system_update icon is new to this item; GetMaterialDesignIconPath probably serves every icon in both colours, as it does for replay, but that is worth a look on a device.

A test should pin down that one tap leaves the command unexecuted, that a second tap inside the period executes it exactly once, and that a tap after the period, after a reset tap or after the page has disappeared only arms again. The sequence at 0, 1 and 2 deserves its own case, with the item still armed just after second 4. That needs a controllable timer behind Device, so it probably means a stubbed platform service in the test setup.

@@ -4,7 +4,11 @@
  * but are shown through the shared ToolbarItemsViewModel collection: they are added when the page
  * appears and removed when it disappears. The reset icon is white when IsOptionChecked is true and
  * grey when it is false, and a PropertyChanged subscription keeps it in step with that flag.
+ * The factory-settings item needs two taps: the first one turns its grey icon white, and only a
+ * second tap within a few seconds runs the command.
  */
+using System;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -46,6 +50,8 @@
             ToolbarItemExecuteReset = TIReset;
             ToolbarItemExecuteReset.Clicked += (sender1, e1) =>
             {
+                // Choosing the reset withdraws a pending overwrite confirmation
+                DisarmOverwrite();
                 ViewModel.ExecuteResetCommand.Execute(null);
             };
 
@@ -57,11 +63,20 @@
                 ToolbarItem TISetDirectly = new ToolbarItem()
                 {
                     Text = Translation.GetTranslation("toolbar.set", false),
-                    IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.action, "system_update", BrilaTor.Enums.eIconColor.white)
+                    IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.action, "system_update", BrilaTor.Enums.eIconColor.grey)
                 };
                 ToolbarItemOverwriteFactorySettings = TISetDirectly;
                 ToolbarItemOverwriteFactorySettings.Clicked += (sender1, e1) =>
                 {
+                    // The first tap only arms the item
+                    if (!isOverwriteArmed)
+                    {
+                        ArmOverwrite();
+                        return;
+                    }
+
+                    // Disarmed before executing, so a further tap counts as a first tap again
+                    DisarmOverwrite();
                     ViewModel.OverwriteFactorySettingsCommand.Execute(null);
                 };
             }
@@ -112,6 +127,9 @@
             // OnAppearing.
             ViewModel.IsLoaded = false;
 
+            // A pending overwrite confirmation does not survive leaving the page
+            DisarmOverwrite();
+
             // Remove toolbar items
             ToolbarItemsViewModel itemsViewModel = ToolbarItemsViewModel.GetInstance();
             itemsViewModel.ToolbarItems.Remove(ToolbarItemExecuteReset);
@@ -126,5 +144,45 @@
         /// </summary>
         public ToolbarItem ToolbarItemExecuteReset { get; private set; }
         public ToolbarItem ToolbarItemOverwriteFactorySettings { get; private set; }
+
+        // Time the user has for the second tap
+        private static readonly TimeSpan OverwriteConfirmationPeriod = TimeSpan.FromSeconds(4);
+
+        private bool isOverwriteArmed;
+        private int overwriteArmingId;
+
+        /// <summary>
+        /// Makes the next tap on the factory-settings item run its command, until the
+        /// confirmation period is over.
+        /// </summary>
+        private void ArmOverwrite()
+        {
+            isOverwriteArmed = true;
+            int armingId = ++overwriteArmingId;
+            ToolbarItemOverwriteFactorySettings.IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.action, "system_update", BrilaTor.Enums.eIconColor.white);
+
+            Device.StartTimer(OverwriteConfirmationPeriod, () =>
+            {
+                // A timer left over from an earlier arming must not end the current one
+                if (armingId == overwriteArmingId)
+                {
+                    DisarmOverwrite();
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Lets the factory-settings item wait for a first tap again. Does nothing if it is not
+        /// armed, which is always the case when the item was not created.
+        /// </summary>
+        private void DisarmOverwrite()
+        {
+            if (!isOverwriteArmed)
+                return;
+
+            isOverwriteArmed = false;
+            ToolbarItemOverwriteFactorySettings.IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.action, "system_update", BrilaTor.Enums.eIconColor.grey);
+        }
     }
 }
